When someone edits a form field or free text annotation in place, the only way out is to leave the control, and leaving always saves. A mistyped value or wrong list choice cannot be abandoned from the keyboard.

Escape should close the editor and keep the annotation's previous value. Enter should save and close for single-line text boxes, list boxes and combo boxes. Either way, focus should return to the document view, and the host form's default or cancel button should not fire. Enter in multi-line text, and both keys while a combo list is dropped down, should behave as today.

The in-place editor has a single exit today. Each of the four controls hooks LostFocus to OpenSolution, and OpenSolution does nothing except call LoadClient, which commits. The comment beside the free text box says so directly: losing focus is what commits the edit. No key handler is attached next to any of those subscriptions, so the keyboard has no say in how an edit ends.

The consequence is that there is no way to change one's mind. Take a single-line text field holding "Smith" where the user types "Smyth" and then wants out. Under the present lines Escape means nothing to the editor, and as soon as focus goes elsewhere "Smyth" is written back. The user has to remember the old text and retype it. With a list box it is worse, because one stray arrow key changes the selection and leaving the list makes that choice permanent.

With the new lines the same Escape reaches HandleEditorKeyDown, is classified as Discard, and DiscardEdit closes the box without touching the annotation, so the field still holds "Smith". If the user presses Enter instead, the classification is Commit, the box closes and "Smyth" is stored, exactly as leaving the box would have stored it.

The part that needs care is that closing the control also takes focus away from it. A naive Escape handler that simply removes the editor would raise LostFocus on the way out, run OpenSolution, and save the very value the user is abandoning. So DiscardEdit copies childWindow to a local and clears both childWindow and parentVersion before it moves focus or removes anything. When LostFocus then arrives, LoadClient finds no open editor and has nothing to write.

I could unsubscribe LostFocus from the control instead, or add a "discarding" flag that LoadClient checks. Clearing the fields first is simpler, since null in childWindow already means that nothing is being edited, and there is no extra state to reset if something goes wrong halfway. It also leaves LoadClient itself alone, which matters because it is internal and the view probably calls it from several places of its own.

Enter reuses the existing commit path and does not get a second one. The handler gives focus to the view, which normally raises LostFocus and commits through OpenSolution, and then calls LoadClient explicitly. If the focus change has already closed the editor, the second call has nothing left to write. If the view declines focus for some reason, the explicit call still finishes the edit. Moving focus first also keeps WinForms from picking some neighbouring control when a focused child is removed.

KeyDown alone is not sufficient. WinForms offers Escape and Enter to the form as dialog keys before a control normally sees them, so on a form with a cancel button Escape would press that button, and a default button would take Enter in the same way. PreviewKeyDown is the supported way to claim a key: setting IsInputKey there makes the message go to the control. Keys the editor does not want are left unclaimed, so IsInputKey is never forced to false.

Because two handlers must agree on which keys belong to the editor, I put the decision in one method, ClassifyEditorKey, which returns a small private enum. If the preview claimed a key that the key-down handler then ignored, that key would be swallowed from the form for no benefit; sharing the decision rules that out. It compares the full key data, modifiers included, so only plain Escape and plain Enter match, and combinations such as Ctrl+Enter or Shift+Escape pass through untouched.

Multi-line text needs an exception. Enter can start a new line there, and Ctrl+Enter does so even when the form has a default button, so claiming either one would take away something people rely on while typing. For a free text note containing "Line 1", pressing Enter gives None both in the preview and in the key-down handler, and the control behaves as it does now. Such text is still saved by leaving the box, and Escape still abandons it. The Multiline property is read at the moment of the key press, so it does not matter that it is assigned after the handlers are attached.

The combo box has a state of its own. While its list is dropped down, Escape and Enter already have a meaning: they close the list. Taking them over would close the whole editor when the user only wanted to fold the list away. So the classifier returns None whenever DroppedDown is true. With the list open, a first Escape folds it and a second one abandons the edit; with it closed, a single Escape is enough.

The editor is disposed from inside its own key event, so the order within the handler matters. Handled and SuppressKeyPress are set before the control is closed, which stops the key from going on to the native control and prevents a single-line box from beeping. Closing a control inside its own event is nothing new here, since the LostFocus route does it as well.

DiscardEdit also releases the mouse capture on the view, because the commit route undoes it and an abandoned edit must leave the view in the same condition. It returns immediately when containerHeader is set or when no editor is open, so calling it at the wrong moment does no harm. Two comments would become untrue and need to follow: the file's opening description, which says the value is written whenever the control loses focus, and the one on childWindow, which lists who removes the control.

All of this stays inside OptionsSerializer. BuilderEventArgs derives from StreamManager, and I add no member to that base class and change none of its hooks, so it compiles and behaves as it does now. The one thing a host application can notice is that plain Escape, and plain Enter outside multi-line text, no longer reach its cancel and default buttons while an editor is open. That is intended, since closing a dialog in the middle of an edit is hardly what the user means.

Tests should pin down the value as well as the disappearance of the control. For each of the four editors, change the value, press Escape, and check that the annotation keeps its old value; this is the case that fails if LostFocus sneaks in a commit. Then check that Enter stores the new value for the single-line box, the list and the closed combo, that Enter in a multi-line box leaves the editor open, and that a dropped-down combo survives one Escape. A host form with default and cancel buttons should see neither of them clicked. Whether the view accepts focus in every hosting arrangement still has to be checked by hand.

@@ -6,8 +6,9 @@
  * PdfUserInteractionMode. ComponentInfo pans the view while the left button is held.
  * DialogEventArgs drags out a selection rectangle, repaints it from an off-screen bitmap and
  * raises events with its PDF-space equivalent. OptionsSerializer lays a WinForms TextBox, ListBox
- * or ComboBox over a form field or free text annotation and, when that control loses focus, writes
- * the edited value back and removes the control.
+ * or ComboBox over a form field or free text annotation and, when that control loses focus or Enter
+ * finishes the edit, writes the edited value back and removes the control. Escape removes the
+ * control without writing anything back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     internal class OptionsSerializer : StreamManager
     {
         /// <summary>
-        /// The open editor control, or null when nothing is being edited; LoadClient and
-        /// RegisterEmulator both remove it from the view.
+        /// The open editor control, or null when nothing is being edited; LoadClient, DiscardEdit
+        /// and RegisterEmulator all remove it from the view.
         /// </summary>
         private Control childWindow;
         /// <summary>
@@ -77,8 +78,11 @@
             {
                 case PdfFieldType.FreeText:
                     TextBox txtBox = new TextBox();
-                    // Losing focus is what commits the edit: OpenSolution calls LoadClient.
+                    // Losing focus commits the edit: OpenSolution calls LoadClient. The two key
+                    // handlers let Escape abandon it, and Enter commit it where Enter is free.
                     txtBox.LostFocus += OpenSolution;
+                    txtBox.PreviewKeyDown += ClaimEditorKey;
+                    txtBox.KeyDown += HandleEditorKeyDown;
                     // The control is positioned in view coordinates, so the page offset is added
                     // to the page-relative bounds. With ToggleLine 40 and bounds.Left 25, the
                     // control's X is 65.
@@ -95,6 +99,8 @@
                 case PdfFieldType.TextBox:
                     TextBox txtTextBox = new TextBox();
                     txtTextBox.LostFocus += OpenSolution;
+                    txtTextBox.PreviewKeyDown += ClaimEditorKey;
+                    txtTextBox.KeyDown += HandleEditorKeyDown;
                     txtTextBox.Location = new Point(viewer.ToggleLine + bounds.Left, viewer.RegisterEmulator + bounds.Top);
                     txtTextBox.MinimumSize = bounds.Size;
                     txtTextBox.Size = bounds.Size;
@@ -110,6 +116,8 @@
                 case PdfFieldType.ListBox:
                     ListBox listBx = new ListBox();
                     listBx.LostFocus += OpenSolution;
+                    listBx.PreviewKeyDown += ClaimEditorKey;
+                    listBx.KeyDown += HandleEditorKeyDown;
                     listBx.Location = new Point(viewer.ToggleLine + bounds.Left, viewer.RegisterEmulator + bounds.Top);
                     // IntegralHeight is turned off so the list keeps exactly the field's size
                     // instead of snapping to whole rows.
@@ -143,6 +151,8 @@
                 case PdfFieldType.ComboBox:
                     ComboBox combBox = new ComboBox();
                     combBox.LostFocus += OpenSolution;
+                    combBox.PreviewKeyDown += ClaimEditorKey;
+                    combBox.KeyDown += HandleEditorKeyDown;
                     combBox.DrawMode = DrawMode.OwnerDrawFixed;
                     combBox.DrawItem += IncreaseStream;
                     combBox.MeasureItem += EnableReference;
@@ -183,6 +193,95 @@
         }
 
         /// <summary>
+        /// What a key press means for the open editor. None leaves the key to the control and the
+        /// host form.
+        /// </summary>
+        private enum EditorKeyAction
+        {
+            None,
+            Commit,
+            Discard
+        }
+
+        /// <summary>
+        /// Decides what a key does to an editor control. ClaimEditorKey and HandleEditorKeyDown
+        /// both ask here, so a key is claimed from the host form only when it is also acted on.
+        /// keyData includes the modifiers, so Ctrl+Enter or Shift+Escape give None.
+        /// </summary>
+        private static EditorKeyAction ClassifyEditorKey(object editor, Keys keyData)
+        {
+            ComboBox cmbBox = editor as ComboBox;
+
+            // While the list is dropped down, Escape and Enter only close the list.
+            if (cmbBox != null && cmbBox.DroppedDown)
+            {
+                return EditorKeyAction.None;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    return EditorKeyAction.Discard;
+
+                case Keys.Enter:
+                    TextBox txtBox = editor as TextBox;
+
+                    // Enter can start a new line in multi-line text, so it is left alone there.
+                    if (txtBox != null && txtBox.Multiline)
+                    {
+                        return EditorKeyAction.None;
+                    }
+
+                    return EditorKeyAction.Commit;
+
+                default:
+                    return EditorKeyAction.None;
+            }
+        }
+
+        /// <summary>
+        /// PreviewKeyDown handler for every editor control. Without it the host form would take
+        /// Escape and Enter for its cancel and default buttons before the editor sees them.
+        /// </summary>
+        private void ClaimEditorKey(object infoItem, PreviewKeyDownEventArgs keyArgs)
+        {
+            if (ClassifyEditorKey(infoItem, keyArgs.KeyData) != EditorKeyAction.None)
+            {
+                keyArgs.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// KeyDown handler for every editor control; it ends the edit on the keys that
+        /// ClassifyEditorKey recognises and ignores all others.
+        /// </summary>
+        private void HandleEditorKeyDown(object infoItem, KeyEventArgs keyArgs)
+        {
+            EditorKeyAction action = ClassifyEditorKey(infoItem, keyArgs.KeyData);
+
+            if (action == EditorKeyAction.None)
+            {
+                return;
+            }
+
+            // Set before the control is closed, so the key never reaches the native control.
+            keyArgs.Handled = true;
+            keyArgs.SuppressKeyPress = true;
+
+            if (action == EditorKeyAction.Commit)
+            {
+                // Moving the focus normally commits through OpenSolution already; LoadClient then
+                // has nothing left to write. It finishes the edit if the view refuses the focus.
+                messageDisposed.Focus();
+                LoadClient();
+            }
+            else
+            {
+                DiscardEdit();
+            }
+        }
+
+        /// <summary>
         /// Owner-draw handler for the ComboBox rows. Index is negative when there is no item to
         /// draw, and then only the background is painted. Selected rows use the system highlight
         /// text brush so they stay readable on the highlight background.
@@ -323,6 +422,29 @@
                 childWindow = null;
             }
             parentVersion = null;
+        }
+
+        /// <summary>
+        /// Closes the open editor without writing its value back, so the annotation keeps what it
+        /// had before the edit; does nothing when no editor is open.
+        /// </summary>
+        private void DiscardEdit()
+        {
+            if (containerHeader || childWindow == null)
+            {
+                return;
+            }
+
+            // The fields are cleared first because the control loses focus below, which runs
+            // LoadClient; with childWindow null it writes nothing.
+            Control editor = childWindow;
+            childWindow = null;
+            parentVersion = null;
+
+            messageDisposed.Capture = false;
+            messageDisposed.Focus();
+            messageDisposed.Controls.Remove(editor);
+            editor.Dispose();
         }
 
         /// <summary>
